Loading a bank directory fails completely as soon as the file contains one element of a type the reader does not know. A newer directory with a single additional kind of entry is therefore unusable, although every element states its own length and the familiar entries around it are fine. Let a caller choose to have such elements passed over so the rest of the directory still loads, and let it find out afterwards which ones were left out. Unless a caller asks for this, loading must keep failing as it does today. A file that breaks off early must still be an error.

The format is built from self-describing elements. Each one opens with a 4-byte tag carrying a 16-bit ID, whose top four bits are the type, and a 16-bit body length. The reader handles communication, server and label entries, and anything else lands in the default branch of the switch in Load, which throws an ApplicationException with the text "Unknown Tag in FinBanks file!". So one unfamiliar element costs the caller everything that comes after it in the file.

That strictness is a decision, not a necessity. By the time the default branch runs, nLength is already known, and it says exactly where the next tag starts. The information needed to carry on is in hand and simply goes unused. A directory that gains a fourth kind of entry could still serve its bank codes, addresses and labels to a program that only cares about those.

I don't want to make leniency the general rule, though. An unknown type is also the most likely first symptom of a damaged file or of a file that isn't a bank directory at all, and today's exception catches that early. The callers I know of construct a FinBanksFile and call Load straight away, and they should go on getting the exception. So this becomes a property, SkipUnknownElements, backed by a bool that starts out false, and the throw stays in place with the same type and text whenever it is not set.

Taking the sample tag bytes 0x01 0x70 0x06 0x00, the ID is 0x7001, the type is 7 and the length is 6. Assuming 7 is none of the three handled types, the present code throws at that point, and any labels or servers further on are never reached. With the property set, the six body bytes are consumed, 0x7001 is noted, and the loop reads the next tag from the right position. With the property left alone, the outcome is the same exception as now.

Silence would be the wrong companion to leniency. If a caller turns this on and half the file is passed over, it ought to be able to tell. The class already exposes a count and a list for its entries, so I follow that pattern with SkippedCount and SkippedIDList. The list holds the full 16-bit tag IDs as ints, in file order, with the type bits still in place, so a caller can group them by type. An ID that occurs twice is listed twice, because each occurrence is a separate element that was left out.

I considered keeping the bodies as well, as raw bytes in a small entry class. Nothing in this reader could interpret them, and it would invite callers to start parsing the format themselves. The ID is enough to answer what was missed, so I leave the bodies out.

The obvious way to pass over a body is to seek forward by nLength. I decide against it because a FileStream can be positioned beyond its end without complaint. A file cut off in the middle of an unknown element would then look like a clean end of file, as the next tag read would merely come back short. Reading the bytes and discarding them goes through _ReadBlock, which throws "Unexpected end of FinBanks file!" when the data runs out, so truncation stays an error with a text that already exists.

Handing the whole length to _ReadBlock in one call has its own catch. The length field can go up to 65535, while the shared buffer holds 16000 bytes, and a body bigger than the buffer can't be read into it at once. For an element nobody is going to look at, that limit makes no sense. _SkipBlock therefore reads in pieces no larger than the buffer: a body of 40000 bytes goes as 16000, 16000 and 8000. A length of zero does no reading at all, which is right for an element that consists only of its tag.

The order inside the default branch matters a little. I note the ID only after the body has been consumed, just as a label is added to its list only once it is complete. If an unknown element claims 6 bytes and only 3 remain, the load fails and that ID does not appear among the skipped ones, so the list means elements that were wholly passed over.

The skipped IDs describe one load, so Clear has to empty them along with the other lists; otherwise a second file would inherit the first one's leftovers. The property itself is a setting rather than content, and Clear leaves it as the caller set it. That way it can be set once before Load and hold for later loads on the same object.

One consequence deserves thought for anyone switching this on. A server entry refers to communication and label entries by ID, and such an ID could in principle point at an element that was passed over, in which case the lookup probably finds nothing. The online contact form takes the address straight from the entry it looks up for Comm3ID, so it would need a check for a missing result before adopting the option. It doesn't set the property, so nothing changes for it now.

Tests should pin down a small file with a label, an unknown element and another label. By default it must throw the existing text; with the option it must give both labels, a SkippedCount of 1 and the right ID. Beyond that I want an unknown body larger than 16000 bytes followed by a known element, which proves the position is right after several pieces, a zero-length unknown element, and one that is cut short and must still throw. Loading a second, fully known file on the same object should bring the count back to 0.

@@ -2,7 +2,9 @@
  * Reads a binary bank-directory file into three lists (communication entries, server entries and
  * labels) and looks entries up by bank code or numeric ID. Load reads a 4-byte tag for each
  * element: a little-endian 16-bit ID whose top four bits give the element type, and a
- * little-endian 16-bit body length. It then reads the body according to that type. Server entries
+ * little-endian 16-bit body length. It then reads the body according to that type. An element of an
+ * unknown type aborts the load, unless SkipUnknownElements is set; its body is then passed over and
+ * only its ID is kept. Server entries
  * hold the IDs of comm and label entries, which callers resolve with FindComm and FindLabel once
  * Load has filled the lists.
  */
@@ -41,6 +43,16 @@
         private ArrayList m_vLabels;
 
         /// <summary>
+        /// The tag IDs (boxed ints) of the elements which the last Load passed over.
+        /// </summary>
+        private ArrayList m_vSkippedIDs;
+
+        /// <summary>
+        /// This is a setting and not file content, so Clear does not reset it.
+        /// </summary>
+        private bool m_bSkipUnknownElements;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FinBanksFile()
@@ -48,6 +60,8 @@
             m_vComms = new ArrayList();
             m_vServers = new ArrayList();
             m_vLabels = new ArrayList();
+            m_vSkippedIDs = new ArrayList();
+            m_bSkipUnknownElements = false;
         }
 
         /// <summary>
@@ -101,6 +115,33 @@
         }
 
         /// <summary>
+        /// Get or set whether Load passes over elements of an unknown type. The default is false,
+        /// which makes Load throw an exception when it meets such an element.
+        /// </summary>
+        public bool SkipUnknownElements
+        {
+            get { return m_bSkipUnknownElements; }
+            set { m_bSkipUnknownElements = value; }
+        }
+
+        /// <summary>
+        /// Get the count of elements passed over because of their unknown type.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return m_vSkippedIDs.Count; }
+        }
+
+        /// <summary>
+        /// Get the list of the IDs of the elements passed over, in file order. Each item is an int
+        /// holding the full 16-bit tag ID, with the type bits still in its top four bits.
+        /// </summary>
+        public IList SkippedIDList
+        {
+            get { return m_vSkippedIDs; }
+        }
+
+        /// <summary>
         /// Clear the file.
         /// </summary>
         public void Clear()
@@ -108,6 +149,7 @@
             m_vComms.Clear();
             m_vServers.Clear();
             m_vLabels.Clear();
+            m_vSkippedIDs.Clear();
         }
 
         /// <summary>
@@ -184,8 +226,16 @@
                             m_vLabels.Add(aLabel);
                             break;
                         default:
-                            // Any type other than the three handled here aborts the whole load.
-                            throw new ApplicationException("Unknown Tag in FinBanks file!");
+                            // Any type other than the three handled here aborts the whole load,
+                            // unless the caller has asked to pass over such elements.
+                            if (!m_bSkipUnknownElements)
+                            {
+                                throw new ApplicationException("Unknown Tag in FinBanks file!");
+                            }
+                            _SkipBlock(fs, vbBuf, nLength);
+                            // The ID is kept only once the whole body has been passed over.
+                            m_vSkippedIDs.Add(nID);
+                            break;
                     }
                 }
             }
@@ -286,6 +336,22 @@
                     throw new ApplicationException("Unexpected end of FinBanks file!");
                 }
                 nRead += n;
+            }
+        }
+
+        /// <summary>
+        /// Read past a block of the given length, using the buffer only as scratch space.
+        /// </summary>
+        private void _SkipBlock(Stream aStream, byte[] vbBuf, int nCount)
+        {
+            // A tag allows a body of up to 65535 bytes, which is more than the 16000 bytes of the
+            // buffer, so the body is read in pieces. Seeking instead would not notice a file that
+            // ends within the body.
+            while (nCount > 0)
+            {
+                int nChunk = Math.Min(nCount, vbBuf.Length);
+                _ReadBlock(aStream, vbBuf, nChunk);
+                nCount -= nChunk;
             }
         }
 
